When an appointment is dragged in the agenda, the rule that forbids changing its collaborator gives wrong answers. An appointment shared by several collaborators is refused even when it is dropped on one of its own collaborators, so it cannot be moved in time there. In addition, only the first destination slot is examined, so a foreign collaborator in a later slot goes unnoticed. A drop should be refused when any destination slot brings in a collaborator the appointment does not already have, and this rule should not block it otherwise. Appointments without a collaborator must stay droppable as today.

The collaborator rule in `CanDrop` is a pair of nested loops. The outer one takes the collaborator resources of `state.DestinationSlots.First()`, and the inner one walks every resource of the dragged appointment. As soon as it finds a resource of the same type whose name differs, it returns false. That amounts to asking whether some collaborator of the appointment differs from some collaborator of the destination. The question behind the comment about not changing collaborator is another one: does the destination bring in somebody the appointment does not have?

For an appointment with a single collaborator, dropped on slots that each carry one, the two questions agree as long as the first slot is representative. With two collaborators they part ways. Take an appointment held by "Anne" and "Paul", dropped at another time on a slot for "Anne". The present loops compare "Anne" with "Anne" and go on, then compare "Paul" with "Anne", see a difference and return false. Wherever the first slot names a collaborator, an appointment with two distinct ones is therefore always refused. With the new lines the destination names are "Anne", the source names are "Anne" and "Paul", nothing is left after `Except`, and the decision passes to `base.CanDrop`.

The second weakness is the call to `First()`. Suppose an appointment for "Anne" is dropped on two slots, the first for "Anne" and the second for "Paul". Today only the first is read, the names match, and the rule lets the drop through. Gathering the names with `SelectMany` over all the slots gives "Anne" and "Paul", "Paul" is not among the source names, and the drop is refused. How often the control supplies several slots with different collaborators for one appointment I would have to check, but the rule should not depend on which slot comes first.

I prefer comparing two lists of names to patching the loops. Keeping them would mean a third level for the slots plus a flag recording whether a match was found, which hides a simple inclusion test. Requiring both sides to hold exactly the same collaborators would be stricter, but it would go on refusing the shared appointment dropped on "Anne" alone, which is the very case I want to open. Inclusion of the destination in the source fits. The selection by resource type is needed on both sides, so it goes into one small private method, `NomsCollaborateurs`, which takes a non-generic `IEnumerable` and casts the items to `IResource`, as the present code does for each element. That is why `System.Collections` has to be imported.

Some behaviour has to survive. An appointment with no collaborator passes the rule today, because the inner loop finds nothing of that type, so I test `source.Count > 0` before refusing. A destination without collaborators passes as well, and I read the appointment's resources only once a destination name exists. That keeps the present tolerance for an item that is not an `IAppointment` in that case, where `appointment` is null but never dereferenced. The remark beside the cast speaks of a loop over the resources and has to be reworded. Name comparison stays ordinal, through `StringComparer.Ordinal`.

One consequence deserves a check in the running agenda. A shared appointment dragged from Anne's column to Paul's now satisfies the rule, since both are already on it. What the library then does with the resources of the moved appointment is decided in its own drop handling, which I have not verified; it may replace one by the other. This rule only guarantees that no new collaborator comes in.

Tests should pin down the shared appointment dropped on one of its own collaborators, the same appointment dropped on a third person, a foreign name in the second slot only, a source without collaborator, and destination slots without collaborator. The first and the last two must get past this rule to the base checks, while the other two must return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls.DragDrop;
@@ -21,8 +22,8 @@
           /// <returns></returns>
           public override bool CanDrop(DragDropState state)
           {
-              // The cast yields null if the dragged item is not an IAppointment; the loop over its
-              // Resources below assumes it is one.
+              // The cast yields null if the dragged item is not an IAppointment; its Resources are
+              // read below only when the destination has a collaborator, and assume it is one.
               IAppointment appointment = state.Appointment as IAppointment;
 
               //Evenement à déplacer
@@ -36,21 +37,16 @@
               //Pas de changement de collaborateur avec du Drag
               if (state.DestinationSlots != null && state.DestinationSlots.Any())
               {
-                  //List des collaborateurs en destination
-                  foreach (IResource resource in state.DestinationSlots.First().Resources.Where(x => string.Equals(((IResource)x).ResourceType, AgendaGRC.NomResourceCollaborateurId, StringComparison.Ordinal)))
+                  //Liste des collaborateurs de tous les créneaux en destination
+                  List<string> destination = state.DestinationSlots.SelectMany(slot => NomsCollaborateurs(slot.Resources)).ToList();
+                  if (destination.Count > 0)
                   {
                       //Liste des collaborateurs en source
-                      foreach (IResource res2 in appointment.Resources)
-                      {
-                          // Only a resource of the same type with a different name blocks the
-                          // drop; a source with no resource of that type passes.
-                          if (string.Equals(res2.ResourceType, resource.ResourceType, StringComparison.Ordinal) && !string.Equals(res2.ResourceName, resource.ResourceName, StringComparison.Ordinal))
-                          {
-                              // Only the first destination slot is checked, and only its
-                              // collaborator resources.
-                              return false;
-                          }
-                      }
+                      List<string> source = NomsCollaborateurs(appointment.Resources).ToList();
+                      // Every destination collaborator must already be on the appointment; a source
+                      // with no collaborator passes.
+                      if (source.Count > 0 && destination.Except(source, StringComparer.Ordinal).Any())
+                          return false;
                   }
               }
 
@@ -59,5 +55,17 @@
               // Business rules run first; the library's own checks apply only once they pass.
               return resultat;
           }
+
+          /// <summary>
+          /// Noms des collaborateurs présents dans une liste de ressources.
+          /// </summary>
+          /// <param name="resources">Ressources d'un RDV ou d'un créneau</param>
+          /// <returns>Les noms des seules ressources de type collaborateur</returns>
+          private static IEnumerable<string> NomsCollaborateurs(IEnumerable resources)
+          {
+              return resources.Cast<IResource>()
+                  .Where(x => string.Equals(x.ResourceType, AgendaGRC.NomResourceCollaborateurId, StringComparison.Ordinal))
+                  .Select(x => x.ResourceName);
+          }
       }
 }
